The element case item name with its element suffix can only be had by passing in an item bar, because the composed name never leaves the bar update. Screens that want to name such an item in plain text, a confirmation message for example, have no way to get it. Make that name available as a string from the item info alone, with bars looking exactly as they do now.

ChangeElementBar takes an ItemBarBase and the item info, looks the item up by its itemNo, and composes newName as elementTypeName plus elementFormat. That string is a local, so nobody outside the method can have it. ElementCaseSelectMenu and ElementCaseItemRestoreMenu both call the method with a bar in hand, which suits them, but text that is not on a bar would have to rebuild the same composition and keep it in step by hand.

Nothing in the composition itself needs the bar: the lookup and the name depend only on elementCaseItemInfo, and elementFormat is settled before the bar update begins. So the natural cut is right after the concatenation. The first half becomes a method that returns the name, and ChangeElementBar calls it and carries on. The bar code still tests elementTypeName against string.Empty and so needs the plain name as well as the composed one. I hand that back through an out parameter on a private overload, and the public GetElementItemName takes only the item info. Returning just the suffix would push the joining rule onto each caller, and looking the item up again inside ChangeElementBar would repeat work that has just been done. I declare the out variable on its own line instead of inline, so no newer language version is assumed.

Suppose an item has jpName "Sword" and elementFormat comes out as "(A)". Today newName is "Sword(A)" and stays inside ChangeElementBar. Afterwards GetElementItemName returns "Sword(A)" for that item info, and ChangeElementBar receives the same "Sword(A)" as newName with "Sword" as elementTypeName, so the condition that follows sees the values it sees now. If elementFormat is empty, both strings are "Sword".

Two edge cases need care. When the lookup finds nothing, elementTypeName stays string.Empty. The suffix is then probably empty too, since there is no item to take an element from, so the new method should give an empty string, and a caller putting it into a sentence has to expect that. The bar path still skips its label step in that case, because the plain name comes back as string.Empty. When the bag is empty, reading Bag.Value throws. I keep that for the new method rather than hide it, and in ChangeElementBar it still happens before the bar is used. The comment about the throw speaks of labels, which no longer fits the name method, so it is reworded there and the point about labels moves to the bar method.

The signature of ChangeElementBar stays as it is, so both menus compile unchanged. A test should pin the string for an item with an element, for one without a suffix, and for an itemNo missing from the table, and check that an empty bag still throws. It should also run ChangeElementBar on a bar whose label holds the plain name and confirm that the label ends up the same as today.

@@ -48,15 +48,23 @@
     }
 
     /// <summary>
-    /// エレメント用バー変更
+    /// 属性名付きのアイテム名取得 (バー以外のテキスト表示用)
     /// </summary>
-    public static void ChangeElementBar(ItemBarBase bar, ElementCaseManager.ElementCaseItemInfo elementCaseItemInfo)
+    public static string GetElementItemName(ElementCaseManager.ElementCaseItemInfo elementCaseItemInfo)
     {
-        // The bag must hold a value; reading Value on an empty bag throws before any label is
-        // touched.
+        string elementTypeName;
+        return GetElementItemName(elementCaseItemInfo, out elementTypeName);
+    }
+
+    /// <summary>
+    /// 属性名付きのアイテム名取得 (属性名なしの名前も返す)
+    /// </summary>
+    private static string GetElementItemName(ElementCaseManager.ElementCaseItemInfo elementCaseItemInfo, out string elementTypeName)
+    {
+        // The bag must hold a value; reading Value on an empty bag throws.
         var itemElement = GlobalResources.GLOBAL_RESOURCES.itemData.find(elementCaseItemInfo.Bag.Value.itemNo);
-        // アイテム名取得
-        var elementTypeName = string.Empty;
+        // アイテム名取得 (an item missing from the table leaves the name empty)
+        elementTypeName = string.Empty;
         if (itemElement != null)
             elementTypeName = itemElement.jpName;
         // 属性名取得
@@ -97,7 +105,17 @@
         }
 
         // The suffix goes straight after the item name with no separator.
-        var newName = elementTypeName + elementFormat;
+        return elementTypeName + elementFormat;
+    }
+
+    /// <summary>
+    /// エレメント用バー変更
+    /// </summary>
+    public static void ChangeElementBar(ItemBarBase bar, ElementCaseManager.ElementCaseItemInfo elementCaseItemInfo)
+    {
+        // An empty bag throws here, before any label is touched.
+        string elementTypeName;
+        var newName = GetElementItemName(elementCaseItemInfo, out elementTypeName);
 
         // アットロケール向けに置き換えを行う
         if (elementTypeName != string.Empty)
